In the typed contractual-supplement list, the flag that says whether the list holds data does not match what the list holds. Inserting a supplement into an empty list through the typed Insert leaves the list marked as empty. Removing the last supplement through the typed Remove leaves it marked as holding data. Both Add methods also set the flag before the item is stored, so a failed store still marks the list as holding data. Consumers that check the flag can therefore skip real content or act on an empty list. After any typed add, insert or remove, the flag should match the contents.

This class is a typed wrapper over FpMLList. Beyond keeping ContractualSupplement items, it keeps the inherited hasData field up to date. The class summary says adding through either Add marks the list as holding data, and both Add methods do set it. Insert and Remove do not. A comment inside Insert states this outright and says that removing the last item leaves hasData true. That comment describes a gap rather than a design choice. Nothing in the class's purpose explains why an inserted supplement should count less than an appended one.

hasData is probably what the surrounding FpML code reads to decide whether this list has anything worth writing or processing. Documentation holds a ContractualSupplements instance that it creates eagerly. So the list always exists, and the flag, not null-ness, is what tells "no supplements" apart from "some supplements". If the flag is wrong, that distinction is wrong too.

Two cases show the problem. First, start from a new ContractualSupplements and call Insert(0, s). Today List.Count is 1 and hasData is still false, because Insert only calls List.Insert. Anything that trusts the flag treats the list as empty even though it holds a supplement. Second, start from a new list, call Add(s), then Remove(s). Today hasData is true after the Add and stays true after the Remove, while List.Count is 0. The list now claims to hold data it no longer has.

A third, smaller inconsistency sits in the Add methods themselves. Add(ContractualSupplement) sets hasData = true and only then calls base.Add(value). Add(XmlNode) does the same after a successful ParseXml. If base.Add throws, for example because the base validates what it stores, the exception leaves the list with hasData true and nothing new stored. It is the same fault as the other two: the flag runs ahead of the contents. So I fix it together with them.

The rule I want is simple. After any typed member that changes membership, hasData must agree with whether the list holds at least one supplement. For adding, that means setting the flag only once the item is actually in the list: call base.Add first, keep its returned index in a local, set hasData, and return the index. Callers get the same return value as before. The only difference is when an exception is thrown, and then the flag now stays as it was. Insert gets the same treatment. List.Insert runs first and hasData = true follows. An out-of-range index that makes the insert throw therefore leaves the flag untouched.

For removal I considered two options. One is to clear hasData on every Remove. That is plainly wrong: removing one of three supplements would mark a list with two items as empty. The other is to set hasData = List.Count > 0 after the removal. That would also set the flag to true in a situation where it was false and the list was non-empty. The fixed Insert and Add no longer create that state, but it could still come from code outside this class that fills the list through other paths. I prefer the narrowest change: clear hasData only when the removal leaves List.Count at zero, and otherwise leave it alone. List is already used here as an IList, through its indexer, IndexOf, Insert, Remove and Contains, so reading Count from it adds no new dependency.

One might ask why I don't recompute the flag from the count everywhere, including in both Add methods. The Add methods already have a clear contract. Add(XmlNode) returns -1 and leaves hasData unchanged when parsing fails, and its comment says so. A successful store always makes the list non-empty, so setting true after the store is exact and keeps that contract as it is. A shared recompute step would blur the failure path for no gain.

The indexer setter stays as it is. Assigning through this[index] replaces an item at a position that already exists, so the count does not change and neither should the flag. Contains, IndexOf and the indexer getter only read, so they do not touch the flag either. The ParseXml override only delegates to the base and has nothing to do with this change. The failure path of Add(XmlNode), which returns -1 with no change to the list or the flag, keeps its behaviour exactly. I extend its comment only to say that the flag is set after the store.

Several comments become false and need rewriting. The class summary should say that hasData is set once Add or Insert has stored an item and cleared when Remove takes out the last one. The comment inside Insert, which claims Insert and Remove never touch the flag, must go and be replaced by one explaining why the flag is set after the insert. The doc summaries of Insert and Remove should each state their effect on the flag, since callers reading IntelliSense will rely on them.

Edge cases follow from the rule. Removing a value that is not in the list: whatever List.Remove does with it, probably nothing or an exception depending on the base collection, the count either stays positive and the flag stays, or the exception skips the flag update. Either way the flag does not get out of step with the contents. Removing from a list that is already empty and unflagged leaves it unflagged. Inserting at index equal to the count appends and sets the flag, just as Add does. Removing one of several equal references removes one occurrence, the count stays above zero and the flag stays true.

Tests should pin these behaviours. Insert(0, s) on a new list yields hasData true and Count 1. Add(s) followed by Remove(s) yields hasData false and Count 0. Add of two items followed by Remove of one keeps hasData true. Insert with an index past the end throws and leaves hasData false on a new list. Add(XmlNode) with a node that fails to parse still returns -1 and leaves hasData false. The return value of both Add methods must still be the index reported by the base, so a test should check that the first Add returns 0 and the second returns 1, which is probably what the base reports for a fresh list.

@@ -4,8 +4,9 @@
     using System.Xml;
 
     /// <summary>
-    /// Typed list of contractual supplements; adding through either Add marks the list as holding
-    /// data.
+    /// Typed list of contractual supplements. hasData tracks whether the list holds at least one
+    /// supplement: it is set only after Add or Insert has stored an item, and it is cleared when
+    /// Remove takes out the last one.
     /// </summary>
     public class ContractualSupplements : FpMLList
     {
@@ -47,12 +48,14 @@
         public override int Add(XmlNode xn)
         {
             // A fresh element is built for every node, so nodes never share state. A node that
-            // fails to parse is not added and returns -1, and hasData stays unchanged.
+            // fails to parse is not added and returns -1, and hasData stays unchanged. hasData is
+            // set only once the element is actually in the list.
             ContractualSupplement element = new ContractualSupplement();
             if (element.ParseXml(xn))
             {
+                int index = base.Add(element);
                 hasData = true;
-                return base.Add(element);
+                return index;
             }
             return -1;
 
@@ -66,8 +69,9 @@
         /// <returns></returns>
         public int Add(ContractualSupplement value)
         {
+            int index = base.Add(value);
             hasData = true;
-            return base.Add(value);
+            return index;
         }
         /// <summary>
         /// Method to return the list index for the supplied value
@@ -79,22 +83,29 @@
             return List.IndexOf(value);
         }
         /// <summary>
-        /// Method to insert a member of the collection at a particular index
+        /// Method to insert a member of the collection at a particular index; like Add, it marks
+        /// the list as holding data
         /// </summary>
         /// <param name="index"></param>
         /// <param name="value"></param>
         public void Insert(int index, ContractualSupplement value)
         {
-            // Insert and Remove do not touch hasData; removing the last item leaves hasData true.
+            // hasData is set after the insert so that a rejected index leaves it as it was.
             List.Insert(index, value);
+            hasData = true;
         }
         /// <summary>
-        /// Method to remove a particular member of the collection
+        /// Method to remove a particular member of the collection; removing the last member marks
+        /// the list as holding no data again
         /// </summary>
         /// <param name="value"></param>
         public void Remove(ContractualSupplement value)
         {
             List.Remove(value);
+            if (List.Count == 0)
+            {
+                hasData = false;
+            }
         }
 
         /// <summary>
